AI cars declare a nitro loop clip and a cylinder-catch clip, but neither is ever played. The start sound and the source's playback also fire on every StartNitroBoost call, even when no boost begins because there is no nitro left, one is already running, or the race is over. A boost still running when the car crosses the finish line never ends, so its sound and raised engine values stay for good. The nitro sounds should play only when a boost actually engages. The assigned loop and pickup clips should be used, and any running boost should end at the finish.

StartNitroBoost calls extraSoundsAudioSource.PlayOneShot(NitroBoostStartSound) and extraSoundsAudioSource.Play() as its first two statements. The guard on NitroBoostAvailable > 0, !isNitroActive and !reachedFinishLine comes after them. So a caller that asks for nitro with an empty tank, during a boost, or after the finish still hears the start sound and restarts the source's clip, while nothing else happens. Next to the sound fields sit NitroBoostLoopSound and NitroCylenderCatchSound. In the regions I touch, nothing reads them, so an inspector assignment has no effect there. The sounds need to follow what the boost really does.

The first part is simple: both sound calls move inside the guard. A refused start then stays silent. An accepted start still plays the start one-shot and then starts the source, in the same order as before. I update the guard's comment to say that the sounds belong to the accepted case.

For the loop I want an assigned NitroBoostLoopSound to play on repeat for the whole boost, without breaking setups that leave it empty. The car setup in the example scenes assigns only NitroBoostStartSound, and those cars probably rely on whatever clip the audio source already has. So a small private helper does the work. When NitroBoostLoopSound is set, it saves the source's current clip and loop flag, puts the loop clip on with loop set to true, and calls Play. When the clip is not set, it only calls Play, which is exactly today's behaviour. A bool field records whether a swap happened. StopNitroBoost keeps its existing Stop call and, if the flag is set, puts the saved clip and loop flag back and clears the flag. StopNitroBoost is public and can be called while no boost is running, as the race tests do. Because of the flag, such a call never writes a stale or null clip onto the source. The !isNitroActive guard in StartNitroBoost keeps a second start from saving the loop clip over the saved original.

I considered caching the source's clip once in Awake. But the scene setup adds the component and only then assigns extraSoundsAudioSource, so depending on when Awake runs the reference could still be empty. Saving the clip at the moment of the swap avoids that timing question. It also picks up any change made to the source between boosts.

For the catch clip, RefilNitro is the pickup path: it plays nitroEffects, refills NitroBoostAvailable and resets NitroActiveTime. That is where the catch sound belongs. I play it with PlayOneShot so it does not cut off a loop that is already running. I skip it when the clip is null, so pickups stay silent for cars that have none assigned, as they do now. It goes after the particle loop and before the refill, next to the existing effects.

The finish case matters more once a real loop clip is in use. In LateUpdate the count-down branch requires !reachedFinishLine. After OnTriggerEnter sets that flag, NitroBoostAvailable is never rewritten and StopNitroBoost is never reached from there. A boost running at the finish keeps isNitroActive true, keeps the raised torque and RPM, and would keep a looping clip going for good. I add a check just before that branch: if isNitroActive and reachedFinishLine, call StopNitroBoost. I put it in LateUpdate rather than in OnTriggerEnter so that all automatic ending of a boost stays in one place. The stop comes at most one frame after the trigger, so the result screen is not affected. Whatever boost time is left stays in NitroBoostAvailable, as StopNitroBoost's summary says, and the reachedFinishLine guard prevents any later start.

Here is a worked case, using the numbers from the file's own comment. A boost starts at Time.time 5 with 10 seconds, so NitroActiveTime is 15, and a stock torque of 100 becomes 140. Say the car crosses the finish at 12. Under the present lines, isNitroActive stays true and engineTorque stays 140 with no end, and the source keeps playing. Under the new lines, the next LateUpdate calls StopNitroBoost. engineTorque returns to 100, isNitroActive becomes false, the source stops, and its original clip and loop flag return if the loop clip had replaced them. Second case: StartNitroBoost is called while a boost is already active. Today the start one-shot plays again and Play restarts the clip. Afterwards nothing audible happens and the state is unchanged.

Callers will notice three things. A refused StartNitroBoost no longer plays anything. A boost running at the finish now ends on the next frame, with the engine values reset, instead of lasting. Assigned loop and catch clips are now played. Cars with neither clip assigned sound the same as before on accepted starts and pickups. The public names stay unchanged, and the test calls to StartNitroBoost, StopNitroBoost and RefilNitro work as they do now.

A test should check that a StartNitroBoost call with a boost already active leaves isNitroActive true and does not restart the audio source. It should check that after the finish trigger and one more LateUpdate, isNitroActive is false and the torque is back to stock. It should also check that after a start and stop with NitroBoostLoopSound assigned, the source's clip and loop flag equal their values from before the start. A StopNitroBoost call with no boost running should leave the source's clip untouched.

@@ -55,6 +55,13 @@
     public AudioSource extraSoundsAudioSource;
     public AudioClip NitroBoostStartSound;
     public AudioClip NitroBoostLoopSound,NitroCylenderCatchSound;
+    /// <summary>
+    /// Clip and loop flag the audio source had before NitroBoostLoopSound replaced them;
+    /// StopNitroBoost puts them back while swappedExtraClip is set.
+    /// </summary>
+    AudioClip savedExtraClip;
+    bool savedExtraLoop;
+    bool swappedExtraClip;
 
     Color[] ColorCollection = new Color[]
    {
@@ -89,6 +96,10 @@
 	void LateUpdate () {
         // Below speed 20 the remaining time is not rewritten, but the deadline keeps passing, so
         // slow stretches still use up boost.
+        // A boost still running at the finish is ended here, as the count-down below is skipped
+        // after the finish and would otherwise leave the boost and its sound on for good.
+        if (isNitroActive && reachedFinishLine)
+            StopNitroBoost();
         if (isNitroActive&& CarController.speed > 20 && !reachedFinishLine)
         {
             // Example: a boost started at Time.time 5 with 10 s has a deadline of 15, so at 12
@@ -116,12 +127,12 @@
     float NitroActiveTimeMultiplayer = 1;
     public void StartNitroBoost()
     {
-        extraSoundsAudioSource.PlayOneShot(NitroBoostStartSound);
-        extraSoundsAudioSource.Play();
-
-        // A boost starts only with time left, none already running, and before the finish.
+        // A boost starts only with time left, none already running, and before the finish; the
+        // sounds play only then, so a refused start stays silent.
         if (NitroBoostAvailable > 0 && !isNitroActive && !reachedFinishLine)
         {
+            extraSoundsAudioSource.PlayOneShot(NitroBoostStartSound);
+            PlayNitroLoop();
             // For example, a stock torque of 100 becomes 140, and a max RPM of 7000 becomes 10500.
             CarController.engineTorque += OrignalEngineTorque * .4f;
             CarController.maxEngineRPM += OrignalMaxRPM * .5f;
@@ -136,12 +147,34 @@
         }
     }
     /// <summary>
+    /// Plays NitroBoostLoopSound on repeat when one is set, saving the source's own clip and loop
+    /// flag for StopNitroBoost; without one the source's own clip plays as before.
+    /// </summary>
+    void PlayNitroLoop()
+    {
+        if (NitroBoostLoopSound != null)
+        {
+            savedExtraClip = extraSoundsAudioSource.clip;
+            savedExtraLoop = extraSoundsAudioSource.loop;
+            swappedExtraClip = true;
+            extraSoundsAudioSource.clip = NitroBoostLoopSound;
+            extraSoundsAudioSource.loop = true;
+        }
+        extraSoundsAudioSource.Play();
+    }
+    /// <summary>
     /// Restores the stock values instead of subtracting the boost, and leaves NitroBoostAvailable
-    /// at what remained for a later start.
+    /// at what remained for a later start. The source's own clip returns if the loop replaced it.
     /// </summary>
     public void StopNitroBoost()
     {
         extraSoundsAudioSource.Stop();
+        if (swappedExtraClip)
+        {
+            extraSoundsAudioSource.clip = savedExtraClip;
+            extraSoundsAudioSource.loop = savedExtraLoop;
+            swappedExtraClip = false;
+        }
         CarController.engineTorque = OrignalEngineTorque;
         CarController.maxEngineRPM = OrignalMaxRPM;
         CarController.minEngineRPM = OrignalMinRPM;
@@ -170,6 +203,11 @@
         {
             nitroEffects[i].Play();
         }    
+        // The catch sound is optional; without a clip the pickup stays silent as before.
+        if (NitroCylenderCatchSound != null)
+        {
+            extraSoundsAudioSource.PlayOneShot(NitroCylenderCatchSound);
+        }
         NitroBoostAvailable = nitroUpgrade;
         // A boost already running gets the full nitroUpgrade seconds from now.
         NitroActiveTime = Time.time + NitroBoostAvailable;
